The category strip decides only once whether to show the beard and moustache buttons. If it is first initialised for a female avatar and the avatar later becomes male, those buttons never return; in the opposite order they stay visible for a woman. Calling Init again should bring the strip in line with the avatar's current sex, and do nothing when the sex is unchanged. If the selected category is one that becomes hidden, selection should move to the first remaining category and be broadcast as usual, so nobody is left editing a category without a button.

Init today is a one-shot. It returns immediately when isInitialized is true; otherwise it binds the categories, calls PosicionateOffsets, repositions the grid and sets the flag. Binding is rightly done once, because the mapping of names to buttons is fixed. Which buttons should be visible is not fixed, though: it depends on the avatar, and the same flag freezes both.

The second half of the problem sits in the PosicionateOffsets loop. Its condition combines the avatar being a woman with the button being flagged through IsDisableForWoman, and the only thing it ever does is pass false to MySprite.SetActive. Even if the early return in Init were removed, a strip first laid out for a woman would still lack beard and moustache after a switch to a man, because nothing passes true. Both parts have to change together.

Take a strip initialised for a female avatar, then a male avatar, then a second Init. Under the present lines the first call hides the two flagged buttons, and the second call sees isInitialized as true and returns, so 19 of the 21 bound buttons stay on show. Under the new lines the second call finds isWoman false and isLaidOutForWoman true, goes on to the loop, passes true for beard and moustache, and repositions the grid with all 21.

The mediator calls view.Init(), and the presence of a guard suggests that Init is probably expected to run more than once over the life of the view. That makes it the natural entry point for bringing the strip up to date. Its name and signature stay as they are, so the mediator needs no change. Whether the mediator calls it again at the moment the sex changes still has to be checked.

I considered checking the avatar every frame, which would catch a change without any call. That puts constant work and a dependency on the avatar always being available into a view that otherwise only reacts to calls. Listening for a sex-change event would be neater, but I would have to assume an event name that I cannot vouch for. Refreshing on Init uses only what the view already relies on.

A repeated Init for the same sex must remain harmless. Repositioning the grid every time could disturb a strip that the user has scrolled, and it would be wasted work. So I remember the sex used for the last layout and return early when the view is initialised and that value still matches. A plain bool is enough, because IsWoman is the only question the strip asks; it means nothing until isInitialized is set, which is why the test checks both.

I keep the binding ahead of the avatar lookup on the first call, as it is now. The flag is still set only after the layout, so a first call that fails partway is retried in full next time, and BindCategories starts from a fresh name list on each attempt. One difference for callers is that later Init calls now read the avatar, where they used to return before touching it. An Init with no avatar available would therefore fail on a later call as it already does on the first. I consider that acceptable, since the strip cannot know its contents without an avatar.

In the loop I restrict the work to flagged buttons and pass the negation of isWoman. Ordinary buttons are never activated or deactivated, so whatever state the scene gives them is respected. The flagged ones are now set explicitly even on the first layout for a man. If a scene were to store the beard button as inactive, it would now appear for a male avatar, which is what the flag means anyway.

Hiding buttons late raises a question that the one-time layout hardly had to face: the hidden button may be the selected one. Suppose the user picks beard on a male avatar and the avatar then becomes female. Hiding the button alone would leave no visible highlight, and whoever listens to ON_CATEGORY_SELECT would still have beard as the latest category. The view therefore has to remember the last category given to SelectCategory and move away from it when its button goes.

For that move I go through SelectCategory itself instead of only changing the highlight. It already highlights the matching button, deselects the others and dispatches the event, so the highlight and the listeners stay consistent. In the beard example the present lines dispatch nothing on the second Init, whereas the new lines dispatch ON_CATEGORY_SELECT with "head". The layout state is recorded before this dispatch, so a listener that calls Init in response meets the early return and does not loop.

Choosing the first remaining category needs the name that belongs to a button. The view already declares categoryNamesMap and creates it in BindCategories, yet none of the binding calls puts a name in it. I prefer filling it to writing "head" a second time as a fallback, because a literal would quietly go stale if the binding order changed. Routing every binding through one small helper keeps the two lists aligned: the number of names recorded so far is the index of the next button. The order and the names stay exactly as they are, and beard and moustache remain the only flagged pair.

The move is deliberately narrow. For a man nothing is hidden by this view, so there is nothing to do. Before any selection the remembered category is null, the lookup gives -1, and no event goes out, which keeps a first Init as quiet as it is today. A category that was never bound also gives -1 and is left alone. A selected "hair" on a switch to a woman is found, but its button is not flagged, so it stays selected. Going back to a man restores the buttons but does not restore an earlier beard selection, since by then "head" is the current choice.

One thing I leave alone is the scroll position. When the strip shrinks by two buttons while scrolled towards its far end, the grid closes the gap but nothing here moves the panel. Awake sets the panel rectangle and clip offset by aspect ratio, and forcing a reset could conflict with those values, so this is worth a look in the scene and not a guess in code.

A test should pin four things. After Init for a woman and then for a man, both flagged buttons are active; in the opposite order both are inactive. A repeated Init with the same sex changes no button and dispatches nothing. With "beard" selected, a switch to a woman dispatches exactly one ON_CATEGORY_SELECT carrying "head", while with "hair" selected it dispatches none. Finally, each of the 21 names should still select the button at its old index, because the binding code is the part where a slip would be easiest to miss.

@@ -1,9 +1,11 @@
 /*
  * Runs the strip of category buttons. Awake sizes the scroll panel's clip rectangle for the screen
- * aspect ratio. Init runs its body at most once: it binds a fixed list of category names to the
- * button views in order, hides beard and moustache for a female avatar, and lays out the grid. A
- * button click comes back through SelectCategory, which highlights the matching button, deselects
- * the others and broadcasts ON_CATEGORY_SELECT with the category name.
+ * aspect ratio. Init binds a fixed list of category names to the button views in order, once. It
+ * hides beard and moustache for a female avatar, shows them for any other and lays out the grid,
+ * and does so again when a later call finds that the avatar's sex has changed. If that hides the
+ * selected button, the first remaining category is selected. A button click comes back through
+ * SelectCategory, which highlights the matching button, deselects the others and broadcasts
+ * ON_CATEGORY_SELECT with the category name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
         public IAvatarConfigurator avatarConfigurator { get; set; }
 
 
+        // Bound category names, in the same order as offsets.
         private List<string> categoryNamesMap;
         public List<OffsetScrollCategoryView> offsets;
 
@@ -32,6 +35,9 @@
         public UIGrid grid;
         private UIPanel scrollViewPanel;
         private bool isInitialized = false;
+        // Sex used for the last layout; meaningful only once isInitialized is set.
+        private bool isLaidOutForWoman = false;
+        private string selectedCategory;
 
 
         public ScrollAvatarometerCategoryView()
@@ -64,30 +70,39 @@
 
         public void Init()
         {
-            // The flag is set only after binding and layout finish, so later calls return at once.
-            if (isInitialized)
+            // The flag is set only after binding and layout finish, so binding is not repeated.
+            if (!isInitialized)
+            {
+                BindCategories();
+            }
+
+            // Later calls lay the strip out again only if the avatar's sex has changed.
+            bool isWoman = avatarConfigurator.GetAvatar().Sex.IsWoman();
+            if (isInitialized && isWoman == isLaidOutForWoman)
             {
                 return;
             }
 
-            BindCategories();
-            PosicionateOffsets();
+            PosicionateOffsets(isWoman);
             grid.Reposition();
 
+            isLaidOutForWoman = isWoman;
             isInitialized = true;
+
+            MoveSelectionOffHidden(isWoman);
         }
 
-        private void PosicionateOffsets()
+        private void PosicionateOffsets(bool isWoman)
         {
 
 
             foreach(OffsetScrollCategoryView offset in offsets)
             {
-                // Only buttons flagged through DisableForWoman are hidden, and only for a female
-                // avatar; nothing here shows them again.
-                if(avatarConfigurator.GetAvatar().Sex.IsWoman() && offset.IsDisableForWoman())
+                // Only buttons flagged through DisableForWoman are touched: hidden for a female
+                // avatar and shown for any other.
+                if(offset.IsDisableForWoman())
                 {
-                    MySprite.SetActive(offset.gameObject, false );
+                    MySprite.SetActive(offset.gameObject, !isWoman);
                 }
             }
 
@@ -95,8 +110,22 @@
 
         }
 
+        private void MoveSelectionOffHidden(bool isWoman)
+        {
+            // The index is -1 while nothing has been selected yet.
+            int index = categoryNamesMap.IndexOf(selectedCategory);
+            if (!isWoman || index < 0 || !offsets[index].IsDisableForWoman())
+            {
+                return;
+            }
+
+            int firstShown = offsets.FindIndex(offset => !offset.IsDisableForWoman());
+            SelectCategory(categoryNamesMap[firstShown]);
+        }
+
         public void SelectCategory(string category)
         {
+            selectedCategory = category;
             ChangeBg(category);
             AvatarSelectCategoryEvent avatarSelectCategoryEvent = new AvatarSelectCategoryEvent(category);
             contextDispatcher.Dispatch(AvatarometerEvents.ON_CATEGORY_SELECT, avatarSelectCategoryEvent);
@@ -124,30 +153,38 @@
             // The list needs at least 21 entries, and reordering it in the scene changes which
             // button shows which category.
             categoryNamesMap = new List<string>();
-            int i = 0;
-            offsets[i++].BindCategory("head", this);
-            offsets[i++].BindCategory("hair", this);
-            offsets[i++].BindCategory("eyes", this);
-            offsets[i++].BindCategory("mouth", this);
-            offsets[i++].BindCategory("baseclothes", this);
-            offsets[i++].BindCategory("topclothes", this);
-            offsets[i++].BindCategory("ears", this);
-            offsets[i++].BindCategory("nose", this);
-            offsets[i++].BindCategory("eyebrows", this);
-            // BindCategory returns the button, so the woman flag is chained onto it; beard and
+            BindNextCategory("head");
+            BindNextCategory("hair");
+            BindNextCategory("eyes");
+            BindNextCategory("mouth");
+            BindNextCategory("baseclothes");
+            BindNextCategory("topclothes");
+            BindNextCategory("ears");
+            BindNextCategory("nose");
+            BindNextCategory("eyebrows");
+            // BindNextCategory returns the button, so the woman flag is chained onto it; beard and
             // moustache are the only categories flagged.
-            offsets[i++].BindCategory("beard", this).DisableForWoman();
-            offsets[i++].BindCategory("moustache", this).DisableForWoman();
-            offsets[i++].BindCategory("headpiece", this);
-            offsets[i++].BindCategory("glasses", this);
-            offsets[i++].BindCategory("eyefeature", this);
-            offsets[i++].BindCategory("mouthfeature", this);
-            offsets[i++].BindCategory("misc", this);
-            offsets[i++].BindCategory("cheekbones", this);
-            offsets[i++].BindCategory("neckpiece", this);
-            offsets[i++].BindCategory("forehead", this);
-            offsets[i++].BindCategory("earrings", this);
-            offsets[i++].BindCategory("background", this);
+            BindNextCategory("beard").DisableForWoman();
+            BindNextCategory("moustache").DisableForWoman();
+            BindNextCategory("headpiece");
+            BindNextCategory("glasses");
+            BindNextCategory("eyefeature");
+            BindNextCategory("mouthfeature");
+            BindNextCategory("misc");
+            BindNextCategory("cheekbones");
+            BindNextCategory("neckpiece");
+            BindNextCategory("forehead");
+            BindNextCategory("earrings");
+            BindNextCategory("background");
+        }
+
+        private OffsetScrollCategoryView BindNextCategory(string category)
+        {
+            // The number of names recorded so far is the index of the next button.
+            OffsetScrollCategoryView offset = offsets[categoryNamesMap.Count];
+            offset.BindCategory(category, this);
+            categoryNamesMap.Add(category);
+            return offset;
         }
 
 
